The SQL Server runner sends whatever text it is given as a single command. SQL Server scripts are normally divided by lines holding only GO, which the server itself does not understand. Such a script usually fails with a syntax error, or, when errors are ignored, is skipped as a whole with only a trace. Scripts divided that way should run part by part, in order, with errors ignored or raised for each part. A GO line inside a string, quoted name or comment must not divide anything, and text without GO lines must reach the server unchanged. The plain runner keeps its behaviour.

ExecuteRawSqlServerService exists to run SQL Server text, and today its last step is a plain call to base.Execute with the whole string. The base method makes one command from that string and calls ExecuteNonQuery once. So the server sees exactly what the caller passed, in one batch, however the caller has laid it out.

That is wrong for the most common form of SQL Server script. GO is not a T-SQL statement; it is a marker that client tools read, and the tools cut the script there and send each piece separately. A script written for those tools, handed to this service, arrives with the markers still in it. In most positions the server answers with a syntax error. In a few it is worse: after a SELECT with a table at its end, GO can be taken as an alias, and after a CREATE PROCEDURE body the statements that follow can be drawn into the procedure.

The ignoreErrors path makes this harder to notice. The catch in the base method takes the exception and only writes a warning trace. One command means one failure, so a script of ten good parts is dropped entirely because of the markers between them, and the caller is not told.

Take the text "CREATE TABLE A (Id int)", a GO line, "CREATE VIEW V AS SELECT Id FROM A", and a closing GO line. Under the present call it is one command of four lines, which the server rejects at the first GO, so neither object exists. With the split there are two commands: the CREATE TABLE line, then the CREATE VIEW line. The final GO leaves an empty tail, which is not sent.

Simply removing the GO lines would not do. CREATE VIEW has to be the first statement of its batch, so the example would still fail as one command without its markers. The pieces have to be separate executions, which is why I loop over them and call base.Execute for each. That also keeps command creation, disposal and the error filter in the one place where they already live.

I put the splitting in the SQL Server service and not in the base runner. The base class serves whatever database the portal uses, and GO has no agreed meaning there. Its doc comment should say that it sends the text as one command, so that nobody expects a script to be cut there. The split comes after the connection check that the override begins with, so a call skipped on another database still does no more work than it does now.

The obvious shortcut is to cut at every line that trims to GO, but that would break text that works today. An INSERT whose string literal is "a", a line break, "GO", a line break and "b" is one valid statement now. A naive cut would send an unterminated literal followed by rubbish. So the scan has to carry state from line to line, and a GO line counts only when no quote and no block comment is open. With that state the INSERT still goes out as one command with its text untouched.

The state is small. One character remembers which closing quote is awaited, covering single quotes, double quotes and square brackets, and a doubled closing character inside is an escape and does not end it. Block comments nest in T-SQL, so I count depth and do not keep a flag. A double dash outside those ends the useful part of the line, so an apostrophe in a line comment cannot open a string by mistake. A regular expression could cover most of this, but nested comments would make it hard to read, and a short loop shows its rules plainly.

Text without a separator must behave as before. When no GO line has been found, the start of the current batch is still 0, and I hand over the original string itself, blank or even null. Whatever the runner does with such a value, it goes on doing. Blank pieces are dropped only once a separator has been seen, because two GO lines in a row are harmless in the tools and an empty command would raise an error here. Line endings inside a batch are kept, since the pieces are cut from the original text.

The meaning of ignoreErrors needs stating for several batches. With it set, each failing batch is traced and the next still runs, which is the useful reading: one object that already exists should not stop the rest. The trace then holds only the failing batch, which is easier to act on than a whole script. Without it, the first exception leaves the loop and later batches do not run. Earlier batches have by then been executed, and whether they are undone depends on the caller's transaction, which probably belongs to the unit of work; that still has to be checked by anyone who relies on a script being all or nothing.

There are two limits I accept. A variable declared in one batch is unknown in the next, but that is the same in the tools these scripts are written for. The repeat form, GO followed by a number, is not treated as a separator; it stays in the text and the server sees it as it does now. Guessing at repeated execution in a portal service seems riskier than leaving that form alone.

A test should pin the commands that reach the connection, in order. The cases I want are the two-object script, lower case go with surrounding blanks and Windows line endings, a GO line in a string, in a bracketed name and in a nested comment, and an apostrophe in a line comment before a real GO. Another should make the middle one of three batches fail and check that the third runs only with ignoreErrors. Last, a text with no GO line should arrive as exactly the same string.

@@ -2,7 +2,8 @@
  * Implements the portal's raw SQL and portlet storage services on PortalUnitOfWork. Each method
  * builds a command with CreateCommand and positional @p0, @p1 parameters, runs it and disposes it
  * within the call. ExecuteRawSqlServerService adds a connection type check on top of the plain SQL
- * runner. The property and configuration services read and write the Portlet and PortletProperty
+ * runner and runs a script batch by batch, divided at its GO lines. The property and
+ * configuration services read and write the Portlet and PortletProperty
  * tables by SQL, while PortletService goes through the portlet repository.
  */
 using System;
@@ -30,6 +31,7 @@
         }
 
         /// <summary>
+        /// Sends the text as one command; batch separators have no meaning here.
         /// Without ignoreErrors, any exception from the statement propagates. With it, the
         /// exception filter lets the catch take the exception, and the command is disposed in both
         /// cases.
@@ -45,19 +47,27 @@
                 catch (Exception e) when (ignoreErrors)
                 {
                     // The caller is not told of the failure; only this trace of the message and
-                    // the SQL records it.
+                    // the SQL records it. For a divided script that is the failing batch alone.
                     Trace.TraceWarning("Portal SQL failed and was skipped: {0}\n{1}", e.Message, sql);
                 }
             }
         }
     }
 
+    /// <summary>Runs SQL Server text, including scripts divided into batches by GO lines.</summary>
     public class ExecuteRawSqlServerService : ExecuteRawSqlService, IExecuteRawSqlServerService
     {
+        // Known to the client tools only; the server itself rejects or misreads it.
+        private const string BatchSeparator = "GO";
+
         public ExecuteRawSqlServerService(PortalUnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
 
+        /// <summary>
+        /// Runs the batches in order. With ignoreErrors a failing batch is skipped and the next one
+        /// still runs; without it the first failure propagates and later batches do not run.
+        /// </summary>
         public override void Execute(string sql, bool ignoreErrors = false)
         {
             var connection = UnitOfWork.GetSession().Connection;
@@ -69,7 +79,91 @@
                 return;
             }
 
-            base.Execute(sql, ignoreErrors);
+            foreach (var batch in SplitBatches(sql))
+            {
+                base.Execute(batch, ignoreErrors);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text at lines holding only GO, unless a quote or block comment is open there.
+        /// </summary>
+        private static List<string> SplitBatches(string sql)
+        {
+            var batches = new List<string>();
+            var batchStart = 0;
+            var lineStart = 0;
+            var closingQuote = '\0';
+            var commentDepth = 0;
+            while (lineStart < (sql?.Length ?? 0))
+            {
+                var lineBreak = sql.IndexOf('\n', lineStart);
+                var nextLine = lineBreak < 0 ? sql.Length : lineBreak + 1;
+                var line = sql.Substring(lineStart, nextLine - lineStart);
+                if (closingQuote == '\0' && commentDepth == 0 && line.Trim().Equals(BatchSeparator, StringComparison.OrdinalIgnoreCase))
+                {
+                    batches.Add(sql.Substring(batchStart, lineStart - batchStart));
+                    batchStart = nextLine;
+                }
+                else
+                {
+                    ScanLine(line, ref closingQuote, ref commentDepth);
+                }
+
+                lineStart = nextLine;
+            }
+
+            // Without a separator the text goes to the runner as it came, even when it is blank.
+            if (batchStart == 0)
+            {
+                return new List<string> { sql };
+            }
+
+            batches.Add(sql.Substring(batchStart));
+            batches.RemoveAll(string.IsNullOrWhiteSpace);
+            return batches;
+        }
+
+        /// <summary>Carries the open quote and the block comment depth over one line.</summary>
+        private static void ScanLine(string line, ref char closingQuote, ref int commentDepth)
+        {
+            for (var i = 0; i < line.Length; i++)
+            {
+                var current = line[i];
+                var next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (closingQuote != '\0')
+                {
+                    if (current == closingQuote && next == closingQuote)
+                    {
+                        i++; // A doubled closing quote is an escape.
+                    }
+                    else if (current == closingQuote)
+                    {
+                        closingQuote = '\0';
+                    }
+                }
+                else if (current == '/' && next == '*')
+                {
+                    commentDepth++; // Block comments nest in T-SQL.
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (current == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (current == '-' && next == '-')
+                {
+                    return;
+                }
+                else if (current == '\'' || current == '"' || current == '[')
+                {
+                    closingQuote = current == '[' ? ']' : current;
+                }
+            }
         }
     }
 
